The halls gate icon redirect in Sync only works while Sync calls IconFor exactly once and supplies the second argument with a single instruction. A second call, or a second argument read from a field of a local or returned by a method that takes arguments, throws, and gate pins lose their own icon. Have every IconFor call in Sync receive the pin whose type it passes, however those reads are spelled. If there is no call, or the pin cannot be told for certain because a jump lands among the arguments, keep refusing with the same exception.

UseOriginalIcon finds the first IconFor call in Sync and accepts it only under a strict shape. It must be the only such call, the instruction two before it must read m_type, and the one three before it must load a local. That local is the pin, and a second load of it becomes the third argument of the replacement IconFor. Anything else ends in an InvalidOperationException.

Refusing an unknown shape is sound, but this check refuses shapes that are perfectly clear. The offset of three is really a claim that the second argument takes exactly one instruction. The single-call rule exists because the code treats one position as the right one, although every call that passes some pin's m_type already says which pin it is about.

Take a second argument read from a field of a local. Sync then has the pin load at 10, the m_type read at 11, a local load at 12, a field read at 13 and the call at 14. Today the check looks for m_type at 12, finds a local load and throws. With the new search, the field read at 13 changes the stack by zero, the load at 12 brings the count to one, and so the argument starts at 12. The m_type read is at 11 and the pin load at 10, so that local is pushed again at 14 and the call moves to 15.

Now suppose Sync has two well-formed calls, at 14 and 30. Today the last match differs from the first and the method throws. In the new form the first is redirected, the second slides to 31, and the next search finds it there because the redirected call no longer points at the method being searched for. Each gets its own pin, so a second drawing path needs no special case.

I could keep the fixed offset and list a few alternative ones, but that only moves the brittleness. Counting stack changes backwards finds where an argument begins for any straight run of loads, field reads and calls. I keep the set of understood instructions small on purpose: a load that pops nothing adds one, ldfld adds nothing, and a call adds its return value minus its parameters and its instance. Everything else gives null and the call is refused. That includes a bare dup, which today's check would let through in that slot; a compiler is unlikely to produce it for two separate arguments, so I accept that.

Jumps need care, and here the present check is too loose. If the type comes from a choice between two pins, both branches meet at the m_type read, and the local load just before it belongs to only one branch. The current shape test passes and pushes that pin even when the other was chosen. I therefore refuse a label on the m_type read or on any instruction of the second argument. A choice inside the second argument itself is refused too, since the walk runs into a label on one of its arms before it reaches the m_type read.

Labels on the call itself keep their present treatment: they move to the pushed copy, so a jump there still runs the extra load. The refusal of a call that carries exception blocks also stays. Having no IconFor call at all must still throw, so the loop body runs once even when the first search gives -1; the pin search then returns -1 as well, and the refusal happens before that index is used to read the list.

Nothing outside the transpiler has to move. The plugin registers this part by passing Patch, whose signature I leave alone, and the replacement IconFor keeps its three parameters. The exception type and text are also unchanged, so whatever handles a failed part probably behaves as it does now. The comment that speaks of a single call and a distance of three becomes false and has to be reworded.

A test can feed UseOriginalIcon hand-built instruction lists. It should pin down the plain one-instruction argument, the field read above with the extra load at 14, a static call with one parameter as the second argument, and two calls using different locals, each getting its own. On the refusing side it should cover an empty list, a label on the m_type read, a branch within the second argument and a call with exception blocks. A labelled call should show its labels on the pushed load and none on the call.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using LanlaNia.Map;
 using UnityEngine;
@@ -38,30 +39,63 @@
             return null;
         }
 
-        // Sync's single IconFor call is redirected to this class's IconFor, with the pin local
-        // (loaded three instructions before the call) pushed again as its extra argument.
+        // Every IconFor call in Sync is redirected to this class's IconFor, with the pin local
+        // whose m_type it passes pushed again as the extra argument.
         private static IEnumerable<CodeInstruction> UseOriginalIcon(IEnumerable<CodeInstruction> instructions)
         {
             var code = new List<CodeInstruction>(instructions);
-            // Sync must hold exactly one IconFor call, with the pin local loaded three
-            // instructions before it and its m_type read two before; any other shape throws rather
-            // than patching the wrong call.
+            // Without any IconFor call the index is -1, which Redirect refuses. A redirected call
+            // no longer matches, so each search finds the next one.
             int at = code.FindIndex(i => i.Calls(_iconFor));
-            var iconType = AccessTools.Field(typeof(PinData), nameof(PinData.m_type));
-            if (at < 3
-             || (code.FindLastIndex(i => i.Calls(_iconFor)) != at
-              || !code[at - 2].LoadsField(iconType) || !code[at - 3].IsLdloc() || code[at].blocks.Count > 0))
+            do Redirect(code, at);
+            while ((at = code.FindIndex(i => i.Calls(_iconFor))) >= 0);
+            return code;
+        }
+
+        private static void Redirect(List<CodeInstruction> code, int at)
+        {
+            // A call whose pin local is not certain throws rather than getting the wrong pin.
+            int load = PinLoad(code, at);
+            if (load < 0 || code[at].blocks.Count > 0)
                 throw new InvalidOperationException("TalmeVik pin icon call changed");
             // The pushed copy takes the call's labels, so a jump to the call also runs the extra
             // load and the stack stays balanced.
-            var carry = new CodeInstruction(code[at - 3].opcode, code[at - 3].operand);
+            var carry = new CodeInstruction(code[load].opcode, code[load].operand);
             carry.labels.AddRange(code[at].labels);
             code[at].labels.Clear();
             // The same call instruction now points at IconFor here, which takes the pin as its
             // third argument.
             code[at].operand = AccessTools.Method(typeof(HallsPins), nameof(IconFor));
             code.Insert(at, carry);
-            return code;
+        }
+
+        // Index of the load of the pin local whose m_type is the call's first argument, or -1.
+        private static int PinLoad(List<CodeInstruction> code, int at)
+        {
+            var iconType = AccessTools.Field(typeof(PinData), nameof(PinData.m_type));
+            // Walking back from the call, the second argument starts where one value is pushed in
+            // all. A label on the way is a jump that may bring another pin's type, so it ends the walk.
+            for (int i = at - 1, pushed = 0; i >= 2 && code[i].labels.Count == 0; i--)
+            {
+                if (!(StackChange(code[i]) is int change)) return -1;
+                pushed += change;
+                if (pushed == 1)
+                    return code[i - 1].LoadsField(iconType) && code[i - 1].labels.Count == 0
+                        && code[i - 2].IsLdloc() ? i - 2 : -1;
+            }
+            return -1;
+        }
+
+        // Net count of values pushed by a load, field read or method call; null for anything else.
+        private static int? StackChange(CodeInstruction code)
+        {
+            var op = code.opcode;
+            if (op == OpCodes.Ldfld) return 0;
+            if ((op == OpCodes.Call || op == OpCodes.Callvirt) && code.operand is MethodInfo method)
+                return (method.ReturnType == typeof(void) ? 0 : 1)
+                     - method.GetParameters().Length - (method.IsStatic ? 0 : 1);
+            return op.StackBehaviourPop == StackBehaviour.Pop0 && op.StackBehaviourPush != StackBehaviour.Push0
+                ? 1 : (int?)null;
         }
 
         private static string IconFor(PinType type, int custom, PinData pin)
